The log entry written for the received-CFE debt listing cannot be trusted. The document type appears under FechaHasta, the end date under empSel, and the company id under TipoComprobante. The entry also never shows the page asked for, so a first-page request and a later page read the same. In all the filtered listings, some of the filters that narrow the result are left out of the entry. Each entry should show every value the listing was asked for, under its own label, so an unexpected result can be traced to its request. The listed records and totals must not change.

The fault is in the argument order. In both debt listings the format text reads FechaHasta, FechaDesde, empSel, TipoComprobante, Moneda, Usuario, but the arguments after it are TipoComprobante, FechaDesde, FechaHasta, empSel, moneda, usuario.Login. Only FechaDesde, Moneda and Usuario land under their own names; the other three are rotated among each other.

Since string.Format takes every argument as an object, nothing complains. A nullable int under a date label is formatted as happily as a date would be, and a null becomes an empty string. The entry looks complete and is wrong, which is worse than a missing one, because whoever reads it has no hint that the labels are off.

Take a debt request for company 5, type 111, from 1 January 2024 to 31 January 2024, in UYU. Today the entry says FechaHasta: 111, then FechaDesde with 1 January, then empSel with 31 January, then TipoComprobante: 5. With the arguments in the order of the labels, the same request gives FechaHasta with 31 January, FechaDesde with 1 January, empSel: 5 and TipoComprobante: 111.

With no document type the present entry is more misleading still. FechaHasta comes out blank, which reads as a request without an end date, although FechaHasta is a non-nullable DateTime in that signature and always has a value. After the correction the blank sits under TipoComprobante, where it rightly means that no type was chosen.

Swapping the arguments is the minimum, but it leaves the entry short of its purpose. The debt filter also takes PendientePago, IdProveedor, ReciboEmitido, Vencidos, Etiqueta and Order, and none of them is logged. Two requests that differ only in the supplier produce identical entries and can return quite different rows. The page is missing as well: the paged listing writes the very same text as the first-page one, so a request for page 3 cannot be told from the opening request.

The two date listings have their labels right but share the second half of the problem. The one on FechaComprobante ignores both amount bounds, the order and the two payment flags; the one on FechaAlta ignores the order and the payment flags. The amounts are the ones that matter most there, since a forgotten ImporteMayorA is an ordinary reason for a record not to appear. I want all four listings to meet the same standard, so I extend these two entries too.

For the debt listings I could correct the argument list twice, in place. I prefer not to, because the two copies are the reason the same slip stands in both, and the entry is about to grow to fourteen values. Keeping two lists of fourteen positional arguments in step with one text each invites the same mistake again. The filter object is also built twice from the same parameters, property by property.

So I add one private method, PrepararFiltroPagos, that writes the entry and returns the CfeRecibidoFilterByDeuda. Both debt listings call it and go on to their own fetch. Having the log text and the filter side by side in one place means a later filter field is added once, with its label in view. It can be static, since it needs only HttpContext.Current, Logger.Instance and its parameters, and being private it does not become a Web API action.

I considered logging from the finished filter object, which would guarantee that the entry matches the query. The drawback is TipoCfe: it is cast to Trx::CfeTypes, so it would probably print as an enum name where the entries now carry the number. In the date listings the filter reads FechaComprobanteFrom.Value or FechaDesde.Value, which throws on a null date, and logging afterwards would lose the entry for exactly that request. Logging the raw parameters first, as happens now, avoids both.

The page needs a small decision. The first-page listing has no page number, and I do not want to make one up, because whether the fetch counts from 0 or from 1 is settled elsewhere and would have to be checked. PrepararFiltroPagos therefore takes an int? and writes "inicial" when it is null. The paged listing passes NroPagina unchanged, so a request for page 3 logs NroPagina: 3 and the opening one logs NroPagina: inicial.

On layout, I put the new fields after Usuario and leave the existing labels in their present order. The start of each date-listing entry then stays as it is, and in the debt entries only the three misplaced values move. Anyone searching the log for tabFiltradoPagos or for a login still finds the same text. Putting Usuario last would look a little tidier, but it gains nothing for the person reading.

Behaviour outside the log should hold. The filter gets the same properties from the same parameters, including the null handling for TipoComprobante and CargarEtiquetasCfe set to true. The session user is still read first, and a missing one still fails at usuario.Login before any records are fetched. The signatures of the four listings stay, so the controller calls that pass tam, page, IdEmpresa and the rest compile as they do now. The paged listing still makes its own call with Registros and NroPagina.

The remaining risk is in the placeholders. An index beyond the argument list makes string.Format throw a FormatException, which would turn a logging slip into a failed request, so I count them carefully: 0 to 13 with fourteen arguments for the FechaComprobante listing, 0 to 11 with twelve for the FechaAlta one, and 0 to 13 with fourteen for debt. The introductory comment also needs a touch, as the debt listings now log and fill their filter through a shared method.

A test should use a different, recognisable value for each parameter, so that any swap shows, and check each label against its value in the logged text. For debt I would run the same filters through the first-page and the paged listing and expect entries that differ only in NroPagina. A case with all optional filters null should give empty values after their labels and no exception. Capturing the text depends on whether Logger.Instance can be replaced in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds lists of received CFE records for the controller from four filter shapes: a
  * FechaComprobante range, a FechaAlta range, and a debt filter that is fetched either as a first
- * page with a total count or as a numbered page. Each method logs the request with the session
- * user's login and copies its parameters into a filter object. It then asks CfeRecibido for the
+ * page with a total count or as a numbered page. Each method logs every requested value with the
+ * session user's login and copies its parameters into a filter object; the two debt listings share
+ * PrepararFiltroPagos for both steps. It then asks CfeRecibido for the
  * records and converts each one into a CfeRecibidoVM, using the company's labels loaded once per
  * call. The session must hold a Usuario under "Usuario" before any of these methods run.
  */
@@ -32,8 +33,10 @@
             // If the session has no "Usuario" entry, usuario is null and reading usuario.Login
             // below throws.
             var usuario = (Usuario)HttpContext.Current.Session["Usuario"];
-            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoFecha. FechaComprobanteFrom: {0}, FechaComprobanteTo: {1}, empSel: {2}, rutEmisor: {3}, Estado: {4}, Etiqueta: {5}, TipoComprobante: {6}, Usuario: {7}",
-                FechaComprobanteFrom, FechaComprobanteTo, empSel, rutEmisor, Estado, Etiqueta, TipoComprobante, usuario.Login));
+            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoFecha. FechaComprobanteFrom: {0}, FechaComprobanteTo: {1}, empSel: {2}, rutEmisor: {3}, Estado: {4}, Etiqueta: {5}, TipoComprobante: {6}, Usuario: {7}" +
+                ", Registros: {8}, ImporteMayorA: {9}, ImporteMenorA: {10}, Order: {11}, PagoCobranza: {12}, PagoTerceros: {13}",
+                FechaComprobanteFrom, FechaComprobanteTo, empSel, rutEmisor, Estado, Etiqueta, TipoComprobante, usuario.Login,
+                Registros, ImporteMayorA, ImporteMenorA, Order, pagoCobranza, pagoTerceros));
             // Calling .Value on a null date throws InvalidOperationException. The single Estado
             // value is copied into both Estado and EstadoAlternativo.
             var cfeRecibidoFilter = new CfeRecibidoFilterByFechaComprobante
@@ -88,8 +91,10 @@
              int? Estado, int? Etiqueta, int? TipoComprobante, int? Order, bool? pagoCobranza, bool? pagoTerceros)
         {
             var usuario = (Usuario)HttpContext.Current.Session["Usuario"];
-            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoAlta. FechaDesde: {0}, FechaHasta: {1}, empSel: {2}, rutEmisor: {3}, Estado: {4}, Etiqueta: {5}, TipoComprobante: {6}, Usuario: {7}",
-                FechaDesde, FechaHasta, empSel, rutEmisor, Estado, Etiqueta, TipoComprobante, usuario.Login));
+            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoAlta. FechaDesde: {0}, FechaHasta: {1}, empSel: {2}, rutEmisor: {3}, Estado: {4}, Etiqueta: {5}, TipoComprobante: {6}, Usuario: {7}" +
+                ", Registros: {8}, Order: {9}, PagoCobranza: {10}, PagoTerceros: {11}",
+                FechaDesde, FechaHasta, empSel, rutEmisor, Estado, Etiqueta, TipoComprobante, usuario.Login,
+                Registros, Order, pagoCobranza, pagoTerceros));
             // A null FechaDesde or FechaHasta throws on .Value.
             var cfeRecibidoFilter = new CfeRecibidoFilterByFechaAlta
             {
@@ -126,20 +131,26 @@
         }
 
         /// <summary>
-        /// Returns the first page of records that match the debt filter, with a total count. The
-        /// dates here are non-nullable, so they are passed through without .Value.
-        /// </summary>
-        private ListaVM<CfeRecibidoVM> ListarFiltradoPagosPend(int Registros, int empSel, DateTime FechaHasta, DateTime FechaDesde,
+        /// Logs a debt listing request and builds the filter it runs with. Both debt listings go
+        /// through here, so their log lines and filters stay the same. NroPagina is null for the
+        /// first-page listing, which is logged as "inicial".
+        /// </summary>
+        private static CfeRecibidoFilterByDeuda PrepararFiltroPagos(int Registros, int? NroPagina, int empSel, DateTime FechaHasta, DateTime FechaDesde,
             int? TipoComprobante, string moneda, bool? PendientePago, long? IdProveedor, bool? ReciboEmitido, bool? Vencidos,
             int? Etiqueta, int? Order)
         {
             var usuario = (Usuario)HttpContext.Current.Session["Usuario"];
-            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoPagos. FechaHasta: {0}, FechaDesde: {1}, empSel: {2}, TipoComprobante: {3}, Moneda: {4}, Usuario: {5}",
-                TipoComprobante, FechaDesde, FechaHasta, empSel, moneda, usuario.Login));
+            var pagina = NroPagina.HasValue ? NroPagina.Value.ToString() : "inicial";
+            // The arguments follow the order of the labels. string.Format does not check that a
+            // value belongs to its label, so both lists must be changed together.
+            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoPagos. FechaHasta: {0}, FechaDesde: {1}, empSel: {2}, TipoComprobante: {3}, Moneda: {4}, Usuario: {5}" +
+                ", Registros: {6}, NroPagina: {7}, PendientePago: {8}, IdProveedor: {9}, ReciboEmitido: {10}, Vencidos: {11}, Etiqueta: {12}, Order: {13}",
+                FechaHasta, FechaDesde, empSel, TipoComprobante, moneda, usuario.Login,
+                Registros, pagina, PendientePago, IdProveedor, ReciboEmitido, Vencidos, Etiqueta, Order));
             // A null TipoComprobante stays null, and any other value is cast to CfeTypes. Unlike
             // the date listings, this filter carries Moneda, supplier, receipt, overdue and
             // pending-payment flags instead of Estado and RutEmisor.
-            var cfeRecibidoFilter = new CfeRecibidoFilterByDeuda
+            return new CfeRecibidoFilterByDeuda
             {
                 IdEmpresa = empSel,
                 FechaComprobanteDesde = FechaDesde,
@@ -155,6 +166,19 @@
                 IdProveedor = IdProveedor,
                 PendienteDePago = PendientePago
             };
+        }
+
+        /// <summary>
+        /// Returns the first page of records that match the debt filter, with a total count. The
+        /// dates here are non-nullable, so they are passed through without .Value.
+        /// </summary>
+        private ListaVM<CfeRecibidoVM> ListarFiltradoPagosPend(int Registros, int empSel, DateTime FechaHasta, DateTime FechaDesde,
+            int? TipoComprobante, string moneda, bool? PendientePago, long? IdProveedor, bool? ReciboEmitido, bool? Vencidos,
+            int? Etiqueta, int? Order)
+        {
+            var cfeRecibidoFilter = PrepararFiltroPagos(Registros, null, empSel, FechaHasta, FechaDesde,
+                TipoComprobante, moneda, PendientePago, IdProveedor, ReciboEmitido, Vencidos,
+                Etiqueta, Order);
 
             ListaVM<CfeRecibidoVM> listaVMCfeR = new ListaVM<CfeRecibidoVM>();
             var total = 0;
@@ -171,32 +195,15 @@
         }
         /// <summary>
         /// Takes the same debt filter as ListarFiltradoPagosPend but fetches page NroPagina, for
-        /// moving through results after the first page.
+        /// moving through results after the first page. The log line carries NroPagina as given.
         /// </summary>
         private ListaVM<CfeRecibidoVM> ListarFiltradoPagosPag(int Registros, int NroPagina, int empSel, DateTime FechaHasta, DateTime FechaDesde,
             int? TipoComprobante, string moneda, bool? PendientePago, long? IdProveedor, bool? ReciboEmitido, bool? Vencidos,
             int? Etiqueta, int? Order)
         {
-            var usuario = (Usuario)HttpContext.Current.Session["Usuario"];
-            Logger.Instance.Log(LogType.Info, string.Format("Pagina Cfe Recibidos tabFiltradoPagos. FechaHasta: {0}, FechaDesde: {1}, empSel: {2}, TipoComprobante: {3}, Moneda: {4}, Usuario: {5}",
-                TipoComprobante, FechaDesde, FechaHasta, empSel, moneda, usuario.Login));
-
-            var cfeRecibidoFilter = new CfeRecibidoFilterByDeuda
-            {
-                IdEmpresa = empSel,
-                FechaComprobanteDesde = FechaDesde,
-                FechaComprobanteHasta = FechaHasta,
-                TipoCfe = TipoComprobante == null ? (Trx::CfeTypes?)null : (Trx::CfeTypes)TipoComprobante,
-                Moneda = moneda,
-                IdEtiqueta = Etiqueta,
-                CargarEtiquetasCfe = true,
-                Order = (CfeRecibidoOrder?)Order,
-
-                ReciboEmitido = ReciboEmitido,
-                Vencidos = Vencidos,
-                IdProveedor = IdProveedor,
-                PendienteDePago = PendientePago
-            };
+            var cfeRecibidoFilter = PrepararFiltroPagos(Registros, NroPagina, empSel, FechaHasta, FechaDesde,
+                TipoComprobante, moneda, PendientePago, IdProveedor, ReciboEmitido, Vencidos,
+                Etiqueta, Order);
 
             ListaVM<CfeRecibidoVM> listaVMCfeR = new ListaVM<CfeRecibidoVM>();
             // This call takes a page number and returns no count, so the caller must already hold
